When a supplier is placed, hidden or depleted suppliers under its footprint should move aside, but the relocation often fails or lands further away than it needs to. The free-spot search treats the supplier being moved as an obstacle to itself, so every short shift that overlaps its old cells is rejected. It also only looks along four straight lines from the old spot, so a free spot on a diagonal is never found and the supplier stays under the new one. Relocation should find the nearest truly free spot in any direction within the same reach.

After a commit, `MoveBlockingSuppliers` collects every material supplier that is hidden or has `QuarriesLeft == 0`, intersects the placed entity's occupied cells and is not the entity itself. For each one it calls `FindFreeCell` with the supplier's current bounds, a limit of 30 and the extension manager. If a cell comes back, the supplier is moved there and `CommitUpdate` runs. If not, the supplier stays where it is, still under the new footprint.

`FindFreeCell` loops `i` from 0 while `i < limit`. In each round it tests four shifted copies of the bounds in a fixed order: +X, -X, +Y, -Y. The first copy that `IsBlocked` accepts decides the new top-left. `IsBlocked` walks every cell of the candidate rectangle. A cell is acceptable only if it is not statically blocked, is unlocked, holds no visible entity of the five blocking types and holds no entity of type `MATERIAL_SUPPLIER` at all.

That last condition causes the first problem. The supplier being moved is a `MATERIAL_SUPPLIER` and still sits on its old cells during the search. Any candidate that overlaps those cells is therefore rejected because of the supplier itself. For a supplier W cells wide, every horizontal shift below W fails for that reason alone. The same holds for vertical shifts below its height. Round `i = 0` tests the unshifted rectangle four times and can never succeed, both for this reason and because the placed entity, which is itself a supplier, covers part of it. The search wastes its nearest candidates on a false obstacle.

The second problem is the shape of the search. Only the four axis-aligned lines through the old top-left are ever tried. If the rows and columns through the supplier are blocked up to 29 cells away, the search returns null and the supplier is left under the new entity. That can happen with locked terrain, buildings or other suppliers that still have quarries, even when a free spot sits one cell away diagonally.

I fix both in the search rather than in how suppliers are picked. The selection in `MoveBlockingSuppliers` is correct as it is. `IsBlocked` gets a parameter for the entity being moved, and only suppliers other than that one count as obstacles. With that change the placed entity's footprint is still covered by the supplier check only as far as the entity index reports the placed entity, itself a supplier other than the moving one, at those cells. So I also reject any cell contained in `_entity.Spatial.OccupiedCells` outright. That check does not depend on how the entity index reports the placed entity at a cell. Suppliers that still have quarries, visible blocking-type entities, locked positions and statically blocked cells stay obstacles exactly as before.

`FindFreeCell` becomes a ring search. For each ring distance d from 1 while `d < limit`, it tries every shift whose larger coordinate magnitude equals d. Inside a ring, shifts are sorted by squared straight-line length with a stable `OrderBy`. The ring is generated with the four axis shifts first, in the old +X, -X, +Y, -Y order, and the remaining ring cells after them row by row. The axis shifts have the smallest squared length in their ring, d², so they keep their old priority. The diagonals follow, nearest first. A small private struct carries each shift together with its squared length.

I considered keeping the four straight lines and adding diagonal steps. That would still skip most of each ring and only change which spots are missed. I also considered sorting every offset up to the limit by Euclidean distance at once. That would build and sort around 3,400 offsets before the first test, even though most searches end in the first couple of rings. The per-ring enumeration stays lazy and returns on the first free rectangle.

The reach stays the same. The old loop's largest shift was 29, because `i` stopped below 30. The new loop's largest ring is also 29, and `MoveBlockingSuppliers` still passes 30. Ring 0 is dropped because the unshifted rectangle always overlaps the placed footprint, so it can never be free. The search order is nearest by ring first, meaning by the larger of the two shift components. This is not a strict Euclidean order across rings. For example, shift (3,3) in ring 3 comes before (4,0) in ring 4 although it is slightly further. I state that in the doc comment rather than claiming "nearest" loosely.

First example: a 2x2 supplier with top-left (10,10), and a 1x1 entity placed at (10,10). Today, `i = 1` +X covers (11..12, 10..11). Cell (11,10) holds the moving supplier, so it is blocked. -X and -Y include (10,10), and +Y includes (10,11), which is the moving supplier again. At `i = 2`, +X covers (12..13, 10..11). If that area is empty, the supplier lands at (12,10). With the new lines, ring 1 tries +X first. Cells (11,10), (12,10), (11,11) and (12,11) hold only the moving supplier or nothing, and none is in the placed footprint. So the supplier lands at (11,10), one cell closer.

Second example: a 1x1 supplier at (20,20), where the only free cell nearby is (21,21) and the row and column through (20,20) are blocked out to the limit. Today every round fails on all four lines, null comes back and the supplier stays put. With the new lines, ring 1 first tries the four axis cells, which fail. It then tries (-1,-1), (1,-1), (-1,1) and (1,1), all of squared length 2, in that order. It returns (21,21).

Moving several suppliers in one commit still works one at a time. Each later search probably sees the earlier suppliers at their new positions, because `MoveTo` runs before the next search begins. Those earlier suppliers count as obstacles for it, which keeps relocated suppliers from landing on each other. A supplier for which no ring has room still stays where it is, as before. `PlacementCommit`, `FindInvalidCells` and the constructor used when the park manager adds this module do not change.

The cost per search grows. The worst case now tests every rectangle within 29 rings instead of 120 axis candidates. `IsBlocked` still returns at the first failing cell, and in practice the search ends in an early ring. Since this runs only once per commit for a few stale suppliers, I accept the cost.

The header comment, the comment above the search call, the doc comment of `FindFreeCell` and the comment inside `IsBlocked` all describe the old behaviour, so I rewrite each of them to match.

A test should cover the following cases. A hidden supplier partly under a new placement moves by the smallest shift that clears the placed footprint, including shifts that overlap its own old cells. A supplier whose axis lines are blocked but whose diagonal neighbour is free ends up on the diagonal. A supplier with quarries left still blocks candidates. A candidate overlapping the placed footprint is never chosen. When nothing within 29 rings is free, the supplier keeps its position.

@@ -2,8 +2,10 @@
  * Placement rules for a material supplier entity and the clearing of stale suppliers under it.
  * FindInvalidCells marks footprint cells that are locked, statically blocked or hold any other
  * blocking-type entity, plus cells shared with another supplier that still has quarries left.
- * After a commit, suppliers under the footprint that are hidden or depleted move to the nearest
- * free spot found by FindFreeCell, whose IsBlocked check treats any supplier as an obstacle.
+ * After a commit, suppliers under the footprint that are hidden or depleted move to a free spot
+ * found by FindFreeCell, which searches square rings around the old spot, inner rings first.
+ * Its IsBlocked check treats the placed footprint and every other supplier as obstacles, but not
+ * the supplier being moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,26 @@
 			GameEntityTypeStone.DECORATIONS,
 			GameEntityTypeStone.FIELD
 		};
+
+		/// <summary>
+		/// A shift of a supplier's top-left cell tried by FindFreeCell.
+		/// </summary>
+		private struct SearchOffset
+		{
+			public readonly int X;
+			public readonly int Y;
+
+			public SearchOffset(int x, int y)
+			{
+				X = x;
+				Y = y;
+			}
+
+			public int SquaredLength
+			{
+				get { return X * X + Y * Y; }
+			}
+		}
 
 		public MaterialSupplierPlacableModule(GameEntity entity, IInstanceManager instanceManager)
 			: base(entity, instanceManager)
@@ -94,9 +116,9 @@
 			}
 			foreach (MaterialSupplierDataProvider supplier in suppliersToMove)
 			{
-				// Searches up to 30 steps from the supplier's current bounds; if nothing is free
-				// the supplier stays put.
-				Cell cell = FindFreeCell(supplier.Owner.Spatial.OccupiedCells.Bounds, 30, ServiceLocator.Instance.GetService<IExtensionManager>());
+				// Searches rings up to 29 cells away from the supplier's current bounds; the
+				// supplier itself is not an obstacle. If nothing is free the supplier stays put.
+				Cell cell = FindFreeCell(supplier.Owner, supplier.Owner.Spatial.OccupiedCells.Bounds, 30, ServiceLocator.Instance.GetService<IExtensionManager>());
 				if (cell != null)
 				{
 					supplier.Owner.Spatial.MoveTo(cell);
@@ -106,34 +128,51 @@
 		}
 
 		/// <summary>
-		/// For each i below limit, tries shifts of +X, -X, +Y, -Y in that order; the first free
-		/// top-left wins, and null comes back after limit rounds.
+		/// Tries square rings around bounds, ring distance 1 while below limit; inside a ring the
+		/// shifts go by increasing straight-line length, ties in the order GetRingOffsets yields
+		/// them. The first free top-left wins, and null comes back when no ring has room. moving
+		/// is left out of the obstacle test.
 		/// </summary>
-		private Cell FindFreeCell(Rectangle2D bounds, int limit, IExtensionManager extensionManager)
+		private Cell FindFreeCell(GameEntity moving, Rectangle2D bounds, int limit, IExtensionManager extensionManager)
 		{
-			for (int i = 0; i < limit; i++)
+			for (int distance = 1; distance < limit; distance++)
 			{
-				if (!IsBlocked(bounds.Translated(i, 0), extensionManager))
+				foreach (SearchOffset offset in GetRingOffsets(distance).OrderBy(o => o.SquaredLength))
 				{
-					return Cell.GetCell(bounds.X + i, bounds.Y);
-				}
-				if (!IsBlocked(bounds.Translated(-i, 0), extensionManager))
-				{
-					return Cell.GetCell(bounds.X - i, bounds.Y);
-				}
-				if (!IsBlocked(bounds.Translated(0, i), extensionManager))
-				{
-					return Cell.GetCell(bounds.X, bounds.Y + i);
-				}
-				if (!IsBlocked(bounds.Translated(0, -i), extensionManager))
-				{
-					return Cell.GetCell(bounds.X, bounds.Y - i);
+					if (!IsBlocked(bounds.Translated(offset.X, offset.Y), moving, extensionManager))
+					{
+						return Cell.GetCell(bounds.X + offset.X, bounds.Y + offset.Y);
+					}
 				}
 			}
 			return null;
 		}
 
-		private bool IsBlocked(Rectangle2D bounds, IExtensionManager extensionManager)
+		/// <summary>
+		/// Yields every shift whose larger coordinate magnitude equals distance: the four axis
+		/// shifts first in +X, -X, +Y, -Y order, then the rest of the ring row by row.
+		/// </summary>
+		private static IEnumerable<SearchOffset> GetRingOffsets(int distance)
+		{
+			yield return new SearchOffset(distance, 0);
+			yield return new SearchOffset(-distance, 0);
+			yield return new SearchOffset(0, distance);
+			yield return new SearchOffset(0, -distance);
+			for (int dy = -distance; dy <= distance; dy++)
+			{
+				for (int dx = -distance; dx <= distance; dx++)
+				{
+					bool onRing = dx == distance || dx == -distance || dy == distance || dy == -distance;
+					bool onAxis = dx == 0 || dy == 0;
+					if (onRing && !onAxis)
+					{
+						yield return new SearchOffset(dx, dy);
+					}
+				}
+			}
+		}
+
+		private bool IsBlocked(Rectangle2D bounds, GameEntity moving, IExtensionManager extensionManager)
 		{
 			PathNetwork pathNetwork = _instanceManager.Own.PathNetwork;
 			for (int i = 0; i < bounds.Width; i++)
@@ -141,10 +180,11 @@
 				for (int j = 0; j < bounds.Height; j++)
 				{
 					Cell cell = Cell.GetCell(bounds.X + i, bounds.Y + j);
-					// A cell is free only when it is not statically blocked, is unlocked, holds no
-					// visible blocking-type entity and holds no supplier; the first failing cell
-					// makes the whole bounds blocked.
-					if (!pathNetwork.IsCellStaticallyBlocked(cell) && extensionManager.IsPositionUnlocked(cell.X, cell.Y) && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _blockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.Visible).Any() && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, new GameEntityType[] { GameEntityTypeStone.MATERIAL_SUPPLIER }).Any())
+					// A cell is free only when it lies outside the placed entity's footprint, is not
+					// statically blocked, is unlocked, holds no visible blocking-type entity and holds
+					// no supplier other than the one being moved; the first failing cell makes the
+					// whole bounds blocked.
+					if (!_entity.Spatial.OccupiedCells.Contains(cell) && !pathNetwork.IsCellStaticallyBlocked(cell) && extensionManager.IsPositionUnlocked(cell.X, cell.Y) && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, _blockingGameEntityTypes).Where(entity => entity.CurrentState == GameEntityState.Visible).Any() && !_entity.EntityManager.GetNonGroundEntitiesAtOfTypes(cell, new GameEntityType[] { GameEntityTypeStone.MATERIAL_SUPPLIER }).Where(entity => entity != moving).Any())
 					{
 						continue;
 					}
